Geolocation lookups can fail without any trace in the log. Today a missing URL string, a failed request, an empty response, or a decrypted reply lacking the expected elements all silently leave old values in place. Each of these cases should log a clear reason.

Today the only geolocation log lines come from two places. One is a decryption exception in ProcessResult. The other is an XML exception in LoadXml. Every other way a lookup can go wrong stays silent. If the localized URL string is empty, DownloadData has already set Running to true and then skips the request. onComplete never fires and nothing says why. The failure callback of AjaxRequest clears Running and calls onComplete without recording the code or the response. A successful callback with an empty response skips ProcessResult entirely, so it leaves no trace either. In LoadXml, a document with no "geo" element, or a "geo" without "country-code2", returns false quietly. All of these leave the previously stored country in place and keep HasIpChanged true. Callers such as Country.cs simply see stale values and a fresh download on every call, with no clue in the log.

I keep the logging at the points where each decision is made, not in one summary message. That way each message can say exactly which condition failed and carry the data that is at hand there. The failure callback has the code and the response. The empty-response branch has the code. LoadXml has the XML text, and it already logs that text in its catch with the same "Incoming XML" form, so I reuse that form. I stick to Log.Error because that is the only level this class uses. I concatenate code into the message rather than assuming its type.

Behaviour must not move. The empty-URL case still makes no request, leaves Running as it is, and does not call onComplete; it only logs. The new else-if in the success callback matches only when the response is empty. An undecryptable response still reaches ProcessResult, which logs on its own as before. Both LoadXml early exits still return false before anything is written, so the comment about the country being written first stays true.

For example, a decrypted reply of "<root/>" today returns false with no message. With the change it logs "Geolocation response has no 'geo' element" followed by the XML. A request failing with code 500 today just ends. With the change it logs "Geolocation request failed. code='500'" together with the response text.

@@ -161,6 +161,10 @@
 				Running = true;
 
 				var url = UtilityFunctions.GetLocalizedString( "Scriptlet.TelrivoGeolocation.url" );
+				if( string.IsNullOrEmpty( url ) )
+				{
+					Log.Error( "Geolocation url string is empty; no request is made and the callback is not called." );
+				}
 				if( !string.IsNullOrEmpty( url ) )
 				{
 					var webRequest = new AjaxRequest(
@@ -173,11 +177,16 @@
 								// true after an empty or undecryptable response.
 								CachedIP = GetCurrentIp();
 							}
+							else if( string.IsNullOrEmpty( response ) )
+							{
+								Log.Error( "Geolocation request returned an empty response. code='" + code + "'" );
+							}
 							Running = false;
 							onComplete();
 						},
 						( response, code ) =>
 						{
+							Log.Error( "Geolocation request failed. code='" + code + "'; response='" + response + "'" );
 							Running = false;
 							onComplete();
 						},
@@ -233,10 +242,18 @@
 				xmlDocument.LoadXml( xml );
 
 				var geoNodes = xmlDocument.GetElementsByTagName( "geo" );
-				if( geoNodes.Count == 0 ) return false;
+				if( geoNodes.Count == 0 )
+				{
+					Log.Error( "Geolocation response has no 'geo' element. Incoming XML: \n" + xml );
+					return false;
+				}
 
 				var countryCodeNode = geoNodes[0]["country-code2"];
-				if( countryCodeNode == null ) return false;
+				if( countryCodeNode == null )
+				{
+					Log.Error( "Geolocation response has no 'country-code2' element. Incoming XML: \n" + xml );
+					return false;
+				}
 				// The country is written before the optional fields, so a later exception still
 				// leaves the new country stored.
 				CachedCountry = countryCodeNode.InnerText;
